The repeat messages on the channel rows cannot always be trusted. After a row is deleted, the remaining rows keep their old error text, which may quote row numbers that have since changed or report a clash that no longer exists. The repeated-stream message also quotes the video chosen in the row that just lost focus, even when the clashing row uses another video, and a row is reported once for every other row it clashes with. Messages should match the rows currently in the panel, appear once per row, and name that row's own video, so users fix the right row.

Validation today starts only from CheckConfig, and CheckConfig acts only when the row it belongs to has both a video and a stream selected. It resets the error text, runs the channel check, then runs the stream check with video.Name as an argument. Most of what is wrong here comes from that shape: the checks are tied to one particular row, while the messages they write belong to all of the rows.

The delete handler shows the first consequence. It takes the row out of the panel and calls ResetItemNo, and that is all. The error text contains ItemNo, formatted in at the time of the check, so renumbering a record does not touch a message already written on it. The messages survive the deletion and start to disagree with the numbers beside them.

Take three rows where rows 2 and 3 use the same stream. Both carry a repeat message, one quoting 2 and the other 3. If the user deletes row 1, the rows become 1 and 2 while the messages still say 2 and 3. If the user deletes row 2 instead, the old row 3 becomes row 2 and still complains about a clash whose other half is gone. It stays that way until some complete remaining row next loses focus.

Calling CheckConfig from the delete handler looks like the obvious cure, but it cannot work. The three checks find their rows through the parameterless GetRecordRelations, which walks up from this control to its StackPanel. Once the row has been removed there is no such ancestor, so the list is empty and nothing gets reset. The handler does still hold the panel it captured before Remove, so the sensible route is to let the checks receive the panel. CheckConfig then passes its own ancestor, and the delete handler passes the captured one. I put the reset and the two checks together in CheckRows so both paths run the same sequence.

That immediately exposes the second fault. IsVideoRecordSelect takes a name, and that name is the video selected in the row that triggered the pass. For a deletion there is no meaningful value to give it, and it is already wrong for ordinary passes. Suppose rows 1 and 2 both use the same stream of a video called Gate, and row 3 uses a video called Yard. When row 3 loses focus, the messages on rows 1 and 2 combine their own ItemNo and StreamName with the name Yard. With the name looked up per record, both say Gate, whichever row was left last.

For the lookup I use the objId in the record's own id, because that is the value the clash test compares. I considered reading the selected item of each sibling's combo box, but a selection can differ from what the record holds, and the message should describe the record that clashed. The entries in cmbVideo are the natural source of names. I go through its Items collection and match the video's Id against objId, parsing with TryParse so that one odd Id among the videos cannot make the whole pass throw.

The lookup can fail if a record refers to a video that is no longer in the list. In that case the name is an empty string, and the message still receives the row number and the stream name. Today such a row would be given the triggering row's video name, which is worse because it points at something unrelated. Every record that reaches the message has a non-null id, since the clash conditions read id.objId and id.profile on both sides, so the lookup needs no further guard.

The third fault is in the comparison between rows of the panel. When a match is found the row is added to lstErr and the loop continues, so the same row is added again for each further match. With three rows on one stream, each row goes in twice, lstErr holds six entries and AddMsg is called twice per record, which probably shows the same sentence twice. Stopping at the first match leaves three entries and one call per record. The comparison with outside records already tests Contains before adding, so a row that clashes in both places also stays at a single entry.

I do not want a deletion to introduce errors on rows the user has not finished. A fresh row with channel 0 would get the range message if a pass ran unconditionally, even though nobody has left a completed row yet. So the delete handler repeats the pass only when at least one remaining record has a non-empty ErrorMsg. That is sufficient, because taking a row away can remove a clash inside the panel but cannot create one. If nothing is showing, there is nothing to bring up to date.

The removed row may still raise its own LostFocus as it leaves the tree. CheckConfig then passes a null panel, the record list comes back empty and the pass changes nothing, just as it does now. The outside records still come from ConfigManager using this row's objRelation. I assume the rows in one panel share that value, which is worth confirming, since after a deletion it is the removed row's value that feeds the pass.

The comment in the parameterless GetRecordRelations says the checks depend on it, and that no longer holds, so it has to be narrowed to the free-stream search. The message texts and the order of their format arguments remain as they are, and the focus path keeps its condition that both combo boxes be set.

Tests should pin down the cases above. Deleting one of two clashing rows clears the survivor's text. Deleting an unrelated row above a clash leaves both messages with their new numbers. Three rows on one stream get one repeat message each. A pass triggered by a row on another video names the clashing rows' own video. Finally, deleting a row while no errors are showing must leave an unfinished neighbour with channel 0 free of messages.

@@ -113,6 +113,14 @@
                     // Renumbers the remaining rows in panel order: with rows 1, 2 and 3, deleting
                     // row 2 makes the old row 3 become 2.
                     ResetItemNo(spItems);
+
+                    // Messages already showing quote the old row numbers and may report a clash that
+                    // left with this row, so they are worked out again. Rows without any message
+                    // are not checked early just because a neighbour was deleted.
+                    if (GetRecordRelations(spItems).Any(item => !string.IsNullOrEmpty(item.ErrorMsg)))
+                    {
+                        CheckRows(spItems);
+                    }
                 }
             }
         }
@@ -226,16 +234,48 @@
             if (video != null
                 && videoRecord != null)
             {
-                // Error text from an earlier pass is reset before either check adds its messages
-                // for this pass.
-                ClearErrorMsg();
-
-                // 判断是否存在重复通道号
-                IsChannelIdRepeat();
-
-                // 判断是否存在重复的视频流
-                IsVideoRecordSelect(video.Name);
-            }
+                CheckRows(VisualDependency.FindVisualParent<StackPanel>(this));
+            }
+        }
+
+        /// <summary>
+        /// Works out the error text of every row in the panel again. The panel is passed in because
+        /// a row that has just been deleted can no longer find it.
+        /// </summary>
+        private void CheckRows(StackPanel spItems)
+        {
+            // Error text from an earlier pass is reset before either check adds its messages
+            // for this pass.
+            ClearErrorMsg(spItems);
+
+            // 判断是否存在重复通道号
+            IsChannelIdRepeat(spItems);
+
+            // 判断是否存在重复的视频流
+            IsVideoRecordSelect(spItems);
+        }
+
+        /// <summary>
+        /// Name of the video whose stream the record uses, or an empty string when that video is
+        /// not in the list. The record's id must be set.
+        /// </summary>
+        private string GetVideoName(JsRecordRelationEx recordRelation)
+        {
+            foreach (object item in cmbVideo.Items)
+            {
+                ObjRelation video = item as ObjRelation;
+                if (video != null)
+                {
+                    // A video whose Id does not parse as an integer cannot match a record.
+                    int id = 0;
+                    if (int.TryParse(Convert.ToString(video.Id), out id) && id == recordRelation.id.objId)
+                    {
+                        return video.Name;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         private void ResetItemNo(StackPanel spItems)
@@ -296,13 +336,13 @@
         /// 通道号是否重复
         /// </summary>
         /// <returns></returns>
-        private bool IsChannelIdRepeat()
+        private bool IsChannelIdRepeat(StackPanel spItems)
         {
             // Clashing rows are gathered first and messaged afterwards, so each row gets one
             // repeat message however many rows share its channel.
             List<JsRecordRelationEx> lstErr = new List<JsRecordRelationEx>();
 
-            List<JsRecordRelationEx> lstRecordRelation = GetRecordRelations();
+            List<JsRecordRelationEx> lstRecordRelation = GetRecordRelations(spItems);
             List<JsRecordRelationEx> lstOtherRecordRelation = ConfigManager.Instance.GetOtherRecordRelation(objRelation);
 
             foreach (JsRecordRelationEx item in lstRecordRelation)
@@ -372,16 +412,16 @@
         /// <summary>
         /// 检查视频源是否重复
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="spItems"></param>
         /// <returns></returns>
-        private bool IsVideoRecordSelect(string name)
+        private bool IsVideoRecordSelect(StackPanel spItems)
         {
             // Two rows clash when both have a stream id with equal objId and profile. The check
             // runs first among the panel's rows and then against the outside records, and the
             // result is true when any clash was found.
             List<JsRecordRelationEx> lstErr = new List<JsRecordRelationEx>();
 
-            List<JsRecordRelationEx> recordRelations = GetRecordRelations();
+            List<JsRecordRelationEx> recordRelations = GetRecordRelations(spItems);
             List<JsRecordRelationEx> otherRecordRelations = ConfigManager.Instance.GetOtherRecordRelation(objRelation);
 
             foreach (JsRecordRelationEx item in recordRelations)
@@ -401,7 +441,8 @@
                             {
                                 lstErr.Add(itemL);
 
-                                continue;
+                                // One clash is enough; going on would add the same row again.
+                                break;
                             }
                         }
                     }
@@ -437,9 +478,9 @@
             //如果有重复则错误提示
             if (lstErr.Count > 0)
             {
-                // The video name in the message is the one passed in from this row's selection,
-                // while ItemNo and StreamName come from each clashing record.
-                lstErr.ForEach(item => { item.AddMsg(string.Format(IsFitLanguageService.GetString("LNG_VideoStreamRepeat"), item.ItemNo, name, item.StreamName)); });
+                // ItemNo, the video name and StreamName all belong to the clashing record itself,
+                // whichever row set off the check.
+                lstErr.ForEach(item => { item.AddMsg(string.Format(IsFitLanguageService.GetString("LNG_VideoStreamRepeat"), item.ItemNo, GetVideoName(item), item.StreamName)); });
 
                 return true;
             }
@@ -451,8 +492,8 @@
 
         private List<JsRecordRelationEx> GetRecordRelations()
         {
-            // With no StackPanel ancestor the list comes back empty, so the checks and the
-            // free-stream search see no sibling rows.
+            // With no StackPanel ancestor the list comes back empty, so the free-stream search
+            // sees no sibling rows.
             StackPanel spItems = VisualDependency.FindVisualParent<StackPanel>(this);
 
             return GetRecordRelations(spItems);
@@ -486,11 +527,11 @@
         /// <summary>
         /// 清除错误
         /// </summary>
-        private void ClearErrorMsg()
+        private void ClearErrorMsg(StackPanel spItems)
         {
             // Only rows in this panel are reset, and only those with a non-empty ErrorMsg get an
             // empty message through AddMsg.
-            List<JsRecordRelationEx> recordRelations = GetRecordRelations();
+            List<JsRecordRelationEx> recordRelations = GetRecordRelations(spItems);
             List<JsRecordRelationEx> otherRecordRelations = ConfigManager.Instance.GetOtherRecordRelation(objRelation);
             foreach (JsRecordRelationEx item in recordRelations)
             {
